The browser and view choices in the settings panel are built from long runs of near-identical code. All nine radio options repeat the same constructor arguments and differ only in the text they show. The two stacks that hold them are also set up separately with the same values. Changing how an option or a stack is set up means making the same change in every copy, and a missed one would leave the two groups inconsistent. Each of these settings should be stated once. The panel must look and behave exactly as it does today.

The layout code creates nine wOW.HO2 radio options, six for browsers and three for prototype view modes. Each one spells out the full constructor call with "", ControlSize.Regular, true, false, false, true, followed by an initializer that sets Text. Comparing the nine, the argument lists are identical, and only the field assigned and the expression for Text change. Four lines per option are spent to say one thing.

The same habit shows one level up. The browser stack and the view stack are both created with new cwp.AwM(true, 0.0, true, null) and then both receive NYxC(5.0). Nothing says these two are meant to match; a reader has to compare them. The two stacks hold sibling groups of choices, so I take the match to be intended, and the code should say so.

The cost is in maintenance rather than in a wrong result today. The constructor takes four bare booleans in a row, so a slip in one of nine copies is hard to spot in review, and the compiler accepts any combination. If someone wanted a different ControlSize for the options, they would have to find every copy. With the shared values in one place, what remains at each creation site is the part that varies: which field, and which Browser or PrototypeViewOptions value.

I want two small private static methods next to BuildLayout. CreateOption takes the text and returns a wOW.HO2 built with the existing arguments and that Text. CreateOptionStack takes nothing and returns a cwp.AwM that already has NYxC(5.0) applied. Neither needs instance state, so static fits, and private keeps them out of the class's outward surface. Each option then becomes a single assignment, and each stack a single declaration.

I considered giving CreateOption the enum value instead of the text. That would need two methods, since browser labels come from l50.i5Q.pqlJ and view labels from l50.i5Q.aqRb, and those two would again share one constructor call. Passing the finished text keeps one method for all nine options. It also leaves the enum value in plain sight beside the field it belongs to, which matters because the comments there rely on each label using the same value that ApplySettings writes for that option. Those comments stay true as they stand.

A loop over the enum values would be shorter still, but each option is held in its own named field, and ApplySettings works with those options one by one. Replacing the fields with a collection would pull the apply logic into this work and put its order of precedence at risk. It would also tie the panel to whatever order or extra members the enums have. The nine explicit assignments are short enough once the noise is gone, so I leave the fields alone.

Take chromeOption as an example. Under the present lines it is a wOW.HO2 constructed with "", ControlSize.Regular, true, false, false, true, whose Text is then set to l50.i5Q.pqlJ(Browser.Chrome). Under the new lines CreateOption receives l50.i5Q.pqlJ(Browser.Chrome), constructs the control with those same six arguments and sets Text to what it was given. For the view stack, the present lines give an AwM made from true, 0.0, true, null with 5.0 passed to NYxC, and CreateOptionStack returns an object prepared by the same two calls.

One ordering detail does move. Today the control is constructed first and its label is looked up afterwards, inside the initializer; with a method argument the lookup runs before the constructor. This would only matter if the lookup depended on the control having been created, and it takes nothing but the enum value, so I am comfortable with it. The order in which the options themselves are created stays the same, as does the point at which each stack is created relative to its options. I type the parameter as string, which is probably what both lookups return given that they feed Text; the compiler will confirm it.

Little else has to follow. The option fields keep their names and types, and the stacks remain local variables that are filled further down as before. The dialog is opened elsewhere with new o4E.i4T(Client).J7Nn() and the result compared to AxDialogResult.OK; the constructor and that call are untouched, so the caller gets what it gets now. The label controls that head each group are a different type with their own text source, and I leave them out to keep this about the options.

If a test can construct the panel, it should pin that every option shows the label for its own enum value, with edgeOption and firefoxOption worth checking by name because a swapped assignment is the one mistake this kind of rewrite invites. It should also check that choosing an option in the browser group leaves the choice in the view group alone. Without such a harness, opening the panel once and comparing both groups by eye covers the same ground, together with a careful read that each field still pairs with the enum member of the same name.

@@ -114,6 +114,24 @@
             // Uses ConfigId at click time, so the configuration currently chosen in the selector
             // is the one that gets edited.
             yN4.LNE.lxJ(Client, ConfigId, out options, true, null);
+        }
+
+        /// <summary>
+        /// Every browser and view option is created here, so they differ only in their text.
+        /// </summary>
+        private static wOW.HO2 CreateOption(string text)
+        {
+            return new wOW.HO2("", ControlSize.Regular, true, false, false, true) { Text = text };
+        }
+
+        /// <summary>
+        /// Creates the stack for one group of options, so that both groups are set up alike.
+        /// </summary>
+        private static cwp.AwM CreateOptionStack()
+        {
+            var stack = new cwp.AwM(true, 0.0, true, null);
+            stack.NYxC(5.0);
+            return stack;
         }
 
         /// <summary>
@@ -183,59 +201,30 @@
             // Browser and view options each get their own RadioButtonSet, which keeps the two sets
             // of choices separate.
             var browserBorder = new lCS.RadioButtonSet();
-            var browserStack = new cwp.AwM(true, 0.0, true, null);
-            browserStack.NYxC(5.0);
+            var browserStack = CreateOptionStack();
             var browserLabel = new eCr.MCy("", null, AxStringAlignment.Near, AxStringAlignment.Center, ControlSize.Regular, true)
             {
                 Text = DfF.nf1.i2JE(fraD.xraI.qESJ(145862))
             };
             // Each option's text comes from the same Browser value that ApplySettings writes when
             // the option is selected, which keeps label and effect in step.
-            defaultBrowserOption = new wOW.HO2("", ControlSize.Regular, true, false, false, true)
-            {
-                Text = l50.i5Q.pqlJ(Browser.Default)
-            };
-            chromeOption = new wOW.HO2("", ControlSize.Regular, true, false, false, true)
-            {
-                Text = l50.i5Q.pqlJ(Browser.Chrome)
-            };
-            edgeOption = new wOW.HO2("", ControlSize.Regular, true, false, false, true)
-            {
-                Text = l50.i5Q.pqlJ(Browser.Edge)
-            };
-            firefoxOption = new wOW.HO2("", ControlSize.Regular, true, false, false, true)
-            {
-                Text = l50.i5Q.pqlJ(Browser.Firefox)
-            };
-            internetExplorerOption = new wOW.HO2("", ControlSize.Regular, true, false, false, true)
-            {
-                Text = l50.i5Q.pqlJ(Browser.InternetExplorer)
-            };
-            safariOption = new wOW.HO2("", ControlSize.Regular, true, false, false, true)
-            {
-                Text = l50.i5Q.pqlJ(Browser.Safari)
-            };
+            defaultBrowserOption = CreateOption(l50.i5Q.pqlJ(Browser.Default));
+            chromeOption = CreateOption(l50.i5Q.pqlJ(Browser.Chrome));
+            edgeOption = CreateOption(l50.i5Q.pqlJ(Browser.Edge));
+            firefoxOption = CreateOption(l50.i5Q.pqlJ(Browser.Firefox));
+            internetExplorerOption = CreateOption(l50.i5Q.pqlJ(Browser.InternetExplorer));
+            safariOption = CreateOption(l50.i5Q.pqlJ(Browser.Safari));
             var viewBorder = new lCS.RadioButtonSet();
-            var viewStack = new cwp.AwM(true, 0.0, true, null);
-            viewStack.NYxC(5.0);
+            var viewStack = CreateOptionStack();
             var viewLabel = new eCr.MCy("", null, AxStringAlignment.Near, AxStringAlignment.Center, ControlSize.Regular, true)
             {
                 Text = DfF.nf1.i2JE(fraD.xraI.qESJ(145880))
             };
             // View option labels come from aqRb with the same PrototypeViewOptions value that
             // ApplySettings applies.
-            defaultViewOption = new wOW.HO2("", ControlSize.Regular, true, false, false, true)
-            {
-                Text = l50.i5Q.aqRb(PrototypeViewOptions.Default)
-            };
-            pagesOpenOption = new wOW.HO2("", ControlSize.Regular, true, false, false, true)
-            {
-                Text = l50.i5Q.aqRb(PrototypeViewOptions.PagesOpen)
-            };
-            playerMinimizedOption = new wOW.HO2("", ControlSize.Regular, true, false, false, true)
-            {
-                Text = l50.i5Q.aqRb(PrototypeViewOptions.PlayerMinimized)
-            };
+            defaultViewOption = CreateOption(l50.i5Q.aqRb(PrototypeViewOptions.Default));
+            pagesOpenOption = CreateOption(l50.i5Q.aqRb(PrototypeViewOptions.PagesOpen));
+            playerMinimizedOption = CreateOption(l50.i5Q.aqRb(PrototypeViewOptions.PlayerMinimized));
             // The label is placed first, followed by the options in display order.
             viewStack.LYU6(new Qw3.kwG[]
             {
